The query builder lets a user add clause rows and delete them, but never reorder them. Rows are combined strictly left to right, each with its own and/or, so order decides the filter. To change where a condition sits, a user has to delete rows and retype them in the wanted order. The builder should let a row move one place up or down, tell callers whether such a move is possible, and keep every row's "is not first" state correct afterwards, as removal already does, so the and/or selector shows on the right rows.

The builder keeps its rows in `collectionClauses`, an `ObservableCollection<ClauseViewModel>`. `GetQueryString` walks that collection in order. Each row's own filter is joined to the text so far with `TableQuery.CombineFilters` and that row's `SelectedAndOr`. The first row that yields a non-empty string starts the result, and its and/or word is ignored. So the final filter depends entirely on row order. The builder offers `AddClause`, which appends, and `RemoveClause`, which deletes. Nothing lets a row change position.

A clause row works out whether it is first by itself. Its `IsNotFirst` is `QueryBuilder.Clauses.IndexOf(this) != 0`. Nothing pushes that value to the row, so whenever positions change the builder has to tell the rows to re-raise it. `RemoveClause` already does this: after the removal it loops over every remaining row and calls `RaiseClausesChangedEvents`. Appending never changes which row is first, so `AddClause` does not need that loop. Reordering does need it, because moving a row into or out of position zero flips `IsNotFirst` for two rows.

I want one-step moves, up and down, because they fit how a row-based editor is used. A general "move to index" would push index arithmetic onto the window. The window only knows the row whose button was pressed, in the same way the row now calls `QueryBuilder.RemoveClause(this)`. So the public methods take a `ClauseViewModel`: `MoveClauseUp` and `MoveClauseDown`. Both go through one private `MoveClause(vmClause, offset)`. That method finds the current index, works out the target, and does nothing if the row is not in the list or the target falls outside `0 .. Count - 1`. Moving the first row up or the last row down is a quiet no-op, not an exception, because the button that calls it may still be enabled for a moment.

For the actual reorder I use `ObservableCollection.Move(oldIndex, newIndex)` rather than a Remove followed by an Insert. Move raises a single Move change notification, so an items control bound to `Clauses` keeps the same row container instead of tearing it down and rebuilding it. Remove plus Insert would briefly leave the list one shorter. It would also raise two notifications, and a row's `IsNotFirst` could be read in between.

After the move, every row has to re-raise its clause-dependent properties. That is exactly the loop `RemoveClause` already has. I pull it into a private `RaiseClausesChanged` helper and call it from both places. `RemoveClause` behaves as before: it removes the row, then notifies each row that remains. Only the loop now lives in one spot, so the two paths cannot drift apart.

Callers also need to know whether a move is possible, so the row can enable or disable its arrows. `CanMoveClauseUp` is true when the index is greater than zero. `CanMoveClauseDown` is true when the index is non-negative and less than `Count - 1`. A row that is not in the list gives false for both, because `IndexOf` returns -1. With a single row, which is what the table constructor starts with, both are false. These checks mirror the bounds in `MoveClause`, so a move that a check allows always takes effect.

Here is an example with two complete rows. A is first with "and" selected; B is second with "or" selected. Today `GetQueryString` yields "(A) or (B)" and cannot put B first without retyping. After `MoveClauseUp(B)` the list is B, A. B now starts the string and its "or" is ignored. A joins with its own "and", so the result is "(B) and (A)". B's `IsNotFirst` becomes false and A's becomes true, and the helper makes both rows announce the change. This example shows that a row's own and/or travels with it. I keep it that way on purpose, because it matches how the existing comment on `GetQueryString` describes combining. That comment gets one more sentence saying the order can be changed and that a row moved to the front loses its and/or.

The header comment says rows are created and removed only through `AddClause` and `RemoveClause`. That is no longer the full set of operations that shift positions, so it has to name the move methods too. I also put a short doc comment on the `Clauses` property. The collection is exposed mutably, and calling `Move` on it directly would skip the notification. The doc tells callers to reorder through the builder. I keep the property's type unchanged, because the clause row reads `Clauses.IndexOf(this)` from it.

Nothing else changes: the and/or list, the operators, the system properties, the single starting clause and the query text for any given order all stay the same. Tests should cover several things. Moving the middle of three rows up or down gives the expected order. Moving the first row up or the last row down leaves the list alone. A row not in the list is ignored. `CanMoveClauseUp` and `CanMoveClauseDown` agree with what a move actually does at both ends. After a move that changes the first row, `GetQueryString` puts that row first and ignores its and/or, as in the A and B example.

@@ -3,7 +3,8 @@
  * turns those rows into one table filter string. The parameterless constructor fills the and/or
  * words and the six comparison operators. The table constructor chains to it first, adds the three
  * system properties and starts with one empty clause. Rows are created and removed only through
- * AddClause and RemoveClause, so the rows that remain can be notified when positions shift.
+ * AddClause and RemoveClause, and reordered only through MoveClauseUp and MoveClauseDown, so the
+ * rows that remain can be notified when positions shift.
  */
 using AzureStorageManager.Constants;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -62,11 +63,58 @@
             this.collectionClauses.Add(new ClauseViewModel(this));
         }
 
+        /// <summary>
+        /// Moves the row one place towards the start. Nothing happens for the first row or for a
+        /// row that does not belong to this builder.
+        /// </summary>
+        public void MoveClauseUp(ClauseViewModel vmClause)
+        {
+            MoveClause(vmClause, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one place towards the end. Nothing happens for the last row or for a row
+        /// that does not belong to this builder.
+        /// </summary>
+        public void MoveClauseDown(ClauseViewModel vmClause)
+        {
+            MoveClause(vmClause, 1);
+        }
+
+        public bool CanMoveClauseUp(ClauseViewModel vmClause)
+        {
+            return collectionClauses.IndexOf(vmClause) > 0;
+        }
+
+        public bool CanMoveClauseDown(ClauseViewModel vmClause)
+        {
+            int index = collectionClauses.IndexOf(vmClause);
+            return index >= 0 && index < collectionClauses.Count - 1;
+        }
+
+        private void MoveClause(ClauseViewModel vmClause, int offset)
+        {
+            int oldIndex = collectionClauses.IndexOf(vmClause);
+            if (oldIndex < 0)
+                return;
+
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= collectionClauses.Count)
+                return;
+
+            collectionClauses.Move(oldIndex, newIndex);
+            RaiseClausesChanged();
+        }
+
         public ObservableCollection<string> AndOr { get { return collectionAndOr; } }
         public ObservableCollection<OperatorViewModel> Operators { get { return collectionOperators; } }
         public ObservableCollection<ClauseViewModel> Conditions { get { return collectionConditions; } }
         public ObservableCollection<PropertyViewModel> Properties { get { return collectionProperties; } }
 
+        /// <summary>
+        /// Reorder rows through MoveClauseUp and MoveClauseDown, not on this collection directly,
+        /// so that every row is told when its position changes.
+        /// </summary>
         public ObservableCollection<ClauseViewModel> Clauses { get { return collectionClauses; } }
 
         /// <summary>
@@ -76,6 +124,11 @@
         public void RemoveClause(ClauseViewModel vmClause)
         {
             collectionClauses.Remove(vmClause);
+            RaiseClausesChanged();
+        }
+
+        private void RaiseClausesChanged()
+        {
             foreach (var item in collectionClauses)
             {
                 item.RaiseClausesChangedEvents();
@@ -87,7 +140,8 @@
         /// complete, B missing an operator and C complete with "or", B is skipped and the result is
         /// (A) or (C). If the first rows are incomplete, the first complete row starts the string
         /// and its and/or is ignored. No rows gives an empty string; if every row is incomplete,
-        /// the result is null.
+        /// the result is null. Rows keep their own and/or when moved, so a row moved to the front
+        /// loses its and/or and the row it displaces starts using its own.
         /// </summary>
         public string GetQueryString()
         {
